The offerwall test screen says the same things over and over. Every button in the column repeats its full placement arithmetic, and nearly all of them spell their name twice, once for the caption and once for the log. Both callback classes repeat their whole log prefix in every case. A rename or wording change therefore has to be made in several spots, and a missed one gives a log that disagrees with the screen. Please have each caption, prefix and placement rule written once. The buttons, their order, what they call and every logged text must stay exactly as they are.

The button column in OnGUI is ten copies of one shape: a GUI.Button call with the same four-part Rect, then a body. In nine of the ten the first statement in the body is a Debug.Log of the very string used as the caption. Nothing ties the two strings together, so changing "showEx" in the caption and forgetting the log compiles happily and leaves the log naming a button that is not on the screen. For a screen whose use is to relate a press to what the log shows, that is the wrong thing to leave to care.

The callbacks have the same trouble in another form. In onOfferwallCallback five branches each carry the full "onOfferwallCallback result : " prefix and each append result. In onOfferwallRewardCallback five branches each carry "onOfferwallRewardCallback result : ". The only thing that differs between branches is the label, yet the eye has to compare whole lines to see that.

I want the switches to do only the choosing. Each one assigns a local string, and a single Debug.Log after the switch puts the prefix in front. Since every branch including default assigns the local, the compiler accepts its use afterwards, and it would also complain if somebody later added a case that breaks without choosing a label. That is a small gain over the present form, where such a case would silently log nothing.

The trap here is spacing. OFFERWALL_OPEN, OFFERWALL_CLOSE and the error text have a space before the number, while OFFERWALL_ACTIVATION and OFFERWALL_DEACTIVATION do not. Take result -14: today the line reads "onOfferwallCallback result : OFFERWALL_ACTIVATION-14". If I moved the space into the shared log call it would become "OFFERWALL_ACTIVATION -14", which is nicer to read but is a different text, and someone may be filtering on it. So the space stays part of the label where it exists now. With -11 the label is "OFFERWALL_OPEN " and the line is still "onOfferwallCallback result : OFFERWALL_OPEN -11"; with an unknown 7 it is still "onOfferwallCallback result : error 7". I leave a short comment, because a trailing space inside a literal looks like a slip.

The reward switch is simpler, as its messages do not append the number. A result of 3 gives "onOfferwallRewardCallback result : OFFERWALL_REWARD_IN_PROGRESS" both before and after, and 7 gives "onOfferwallRewardCallback result : Not defined state". The log still comes out directly after the switch, ahead of whatever the method does next, so the order of lines in the log does not move.

For the buttons, the obvious step is one helper that draws and logs, but getOfferwallState does not fit it. That button logs only "getOfferwallState, result : " followed by the state, without a separate line holding just its name. Putting it through a logging helper would add a line that is not there today. So I use two small methods: drawButton holds the Rect and returns what GUI.Button returns, and drawLoggedButton calls it and logs the label on a press. Nine buttons use the second, and getOfferwallState uses the first.

I considered going further and driving the column from a table of labels and delegates. It would shorten OnGUI more, but the bodies differ: the initialize calls take different arguments, showEx passes "server:kr", and Exit does two things. In a sample that people read to learn which method to call, an if with the plugin call right beneath it is clearer than a list of lambdas. A table would also be built either on every GUI pass or in some extra setup step, and neither is worth it here.

The slot counter stays at the call sites as i++. Each line is still evaluated exactly once per pass whether or not the button is pressed, so the slots are handed out as before and the comment above the column remains true. The show button, for example, is the sixth, so it gets 5 today through computePosY(i++) and gets 5 afterwards through the helper's parameter. Had I moved the counter into a field, I would have had to reset it on each pass, which is one more thing to get wrong.

Order inside a press matters too. Today the name is logged before the plugin is called, which helps if the call fails. drawLoggedButton logs before it returns true, so the plugin call in the body still comes second, and Exit still logs, destroys and then quits. The one thing that shifts is the stack trace the Unity console attaches to a message: for a press it now starts in the helper, with OnGUI one frame further up.

A check should pin the texts. Feeding -11, -12, -14, -15 and an unknown code to the first callback, and 1 to 4 plus an unknown one to the second, should give the same strings as now, including the two with no space. For the column, pressing each button once should give a single name line for nine of them and only the result line for getOfferwallState.

@@ -17,24 +17,27 @@
 		{
 			// Each recognised code is logged with its label; any other value is logged as an
 			// error.
+			// A space before the number, where there is one, belongs to the label.
+			string label;
 			switch(result)
 			{
 				case -11 :
-					Debug.Log("onOfferwallCallback result : OFFERWALL_OPEN " + result);
+					label = "OFFERWALL_OPEN ";
 					break;
 				case -12 :
-					Debug.Log("onOfferwallCallback result : OFFERWALL_CLOSE " + result);
+					label = "OFFERWALL_CLOSE ";
 					break;
 				case -14 :
-					Debug.Log("onOfferwallCallback result : OFFERWALL_ACTIVATION" + result);
+					label = "OFFERWALL_ACTIVATION";
 					break;
 				case -15 :
-					Debug.Log("onOfferwallCallback result : OFFERWALL_DEACTIVATION" + result);
+					label = "OFFERWALL_DEACTIVATION";
 					break;
 				default :
-					Debug.Log("onOfferwallCallback result : error " + result);
+					label = "error ";
 					break;
 			}
+			Debug.Log("onOfferwallCallback result : " + label + result);
 		}
 		#endregion
 	}
@@ -45,24 +48,26 @@
 		{
 			// Only result is switched on; codes 1 to 4 get a label and anything else is logged as
 			// not defined.
+			string label;
 			switch(result)
 			{
 				case 4 :
-					Debug.Log("onOfferwallRewardCallback result : OFFERWALL_REWARD_SUCCESS");
+					label = "OFFERWALL_REWARD_SUCCESS";
 					break;
 				case 2 :
-					Debug.Log("onOfferwallRewardCallback result : OFFERWALL_REWARD_FINISH");
+					label = "OFFERWALL_REWARD_FINISH";
 					break;
 				case 3 :
-					Debug.Log("onOfferwallRewardCallback result : OFFERWALL_REWARD_IN_PROGRESS");
+					label = "OFFERWALL_REWARD_IN_PROGRESS";
 					break;
 				case 1 :
-					Debug.Log("onOfferwallRewardCallback result : OFFERWALL_REWARD_CANCEL");
+					label = "OFFERWALL_REWARD_CANCEL";
 					break;
 				default :
-					Debug.Log("onOfferwallRewardCallback result : Not defined state");
+					label = "Not defined state";
 					break;
 			}
+			Debug.Log("onOfferwallRewardCallback result : " + label);
 			
 			// All six arguments are logged whatever result was, so error details show even for
 			// labelled codes.
@@ -93,6 +98,24 @@
 	private int btnY = screenH/5 - btnHeight;
 
 	private const int btnNum = 5;
+
+	private bool drawButton(int i, string label)
+	{
+		return GUI.Button(new Rect(btnX, computePosY(i), btnWidth, btnHeight), label);
+	}
+
+	/// <summary>
+	/// Logs the label on a press, before the caller's own action runs.
+	/// </summary>
+	private bool drawLoggedButton(int i, string label)
+	{
+		bool pressed = drawButton(i, label);
+		if(pressed)
+		{
+			Debug.Log(label);
+		}
+		return pressed;
+	}
 	
 	/// <summary>
 	/// Buttons stack downward without gaps: i = 5 gives btnY + 250.
@@ -128,53 +151,44 @@
 		int i = 0;
 		// i++ hands out 0, 1, 2 and so on in button order, so adding or removing a button shifts
 		// every one below it.
-		if(GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "initialize_Live_Server"))
+		if(drawLoggedButton(i++, "initialize_Live_Server"))
 		{
-			Debug.Log("initialize_Live_Server");
 			offerwallPlugin.initialize("uid", false, offerwallCallback);
 		}
-		if(GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "initialize_Test_Server"))
+		if(drawLoggedButton(i++, "initialize_Test_Server"))
 		{
-			Debug.Log("initialize_Test_Server");
 			offerwallPlugin.initialize("uid", true, offerwallCallback);
 		}
-		if(GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "initializeEx_Live_Server"))
+		if(drawLoggedButton(i++, "initializeEx_Live_Server"))
 		{
-			Debug.Log("initializeEx_Live_Server");
 			offerwallPlugin.initializeEx("uid", false, offerwallCallback, offerwallRewardCallback);
 		}
-		if(GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "initializeEx_Test_Server"))
+		if(drawLoggedButton(i++, "initializeEx_Test_Server"))
 		{
-			Debug.Log("initializeEx_Test_Server");
 			offerwallPlugin.initializeEx("uid", true, offerwallCallback, offerwallRewardCallback);
 		}
-		if(GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "rewardFinish"))
+		if(drawLoggedButton(i++, "rewardFinish"))
 		{
-			Debug.Log("rewardFinish");
 			offerwallPlugin.rewardFinish();
 		}
-		if(GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "show"))
+		if(drawLoggedButton(i++, "show"))
 		{
-			Debug.Log("show");
 			offerwallPlugin.show();
 		}
-		if(GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "showEx"))
+		if(drawLoggedButton(i++, "showEx"))
 		{
-			Debug.Log("showEx");
 			offerwallPlugin.showEx("server:kr");
 		}
-		if(GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "getOfferwallState"))
+		if(drawButton(i++, "getOfferwallState"))
 		{
 			Debug.Log("getOfferwallState, result : " + offerwallPlugin.getOfferwallState());
 		}
-		if(GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "destroy"))
+		if(drawLoggedButton(i++, "destroy"))
 		{
-			Debug.Log("destroy");
 			offerwallPlugin.destroy();
 		}
-		if(GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "Exit"))
+		if(drawLoggedButton(i++, "Exit"))
 		{
-			Debug.Log("Exit");
 			offerwallPlugin.destroy();
 			Application.Quit();
 		}
